An index marker can only sit exactly where its anchor puts it against the relative rect. When a marker lands too close to a border or to neighbouring text, the only remedy is to alter that rect, yet builders read the same rect back as layout data, so a cosmetic adjustment disturbs layout.

Let callers move a marker a chosen distance horizontally and vertically from its anchored place, as part of the usual chained setup, and read that distance back. The relative rect must stay untouched, measured and drawn positions must still agree, and markers without the setting must stay where they are.

The position of a marker today comes from one call, TextRenderer.GetBounds, fed with the text, relativeRect, the element, its anchor and isVertical. GetBounds returns that result as it is, and Render makes the same call again to find where to draw. Nothing between the inputs and the result lets a caller say "the same place, but four units lower". The anchor picks a side, the rect picks the reference, and that is all the control there is over placement.

The workaround is to pass a doctored rect to SetRelativeRect. That is a poor fit, because relativeRect has a second job: the builders read RelativeRect back from the content, in the pedigree builder and in the default details builder's next-index step, and one details builder sets a new rect on existing content. If the rect carries a cosmetic correction, whatever is derived from it probably inherits that correction. The adjustment and the reference need to be two separate values, and the content should keep both.

So I want a separate shift, held as a Vector beside the other fields and defaulting to zero, with a Shift property and a SetShift(x, y) that returns the same instance like the neighbouring SetRelativeRect. Vector is in System.Windows, where Rect already comes from, so no import is needed. Two doubles as arguments match the shape of Offset(xOffset, yOffset), which callers of this class already know. A second call to SetShift replaces the first value; it does not accumulate, which is how SetRelativeRect behaves as well.

The alternative I weigh most seriously is a single gap that inflates the rect before it goes to TextRenderer. It reads nicely, since one number would push the marker outward on any side. But its effect depends on how TextRenderer treats each anchor: a centred anchor would probably not move at all, and a negative gap larger than half the rect would turn it into an empty one. Moving the resulting box has one plain meaning for every anchor, and I can state the result without knowing anything about the placement rules.

Another option is to apply the shift only while drawing, with an extra transform. That would break the promise the class makes in its header, that the measured position and the drawn position match. It would also miss the GDI+ renderer, which asks the content for GetBounds and then composes its own text. If the shift is part of the bounds, that renderer probably follows without being touched, though whether it positions the marker purely from those bounds still has to be checked there.

That settles where the work belongs: in one private helper, GetShiftedBounds, that takes the text, asks TextRenderer for the box and moves it. GetBounds and Render both go through it. Having Render call the public GetBounds instead would be shorter, but GetBounds is virtual, and a subclass that overrides it would suddenly alter drawing too. With a private helper, the two methods stay as independent for subclasses as they are now, while the placement arithmetic exists once.

Take a horizontal marker and suppose TextRenderer answers with a box at X 120, Y 285, width 12 and height 10 for a given rect. Under the present code GetBounds returns exactly that, and the text starts at (120, 285), the top-left corner. With SetShift(0, 4) the helper returns X 120, Y 289 with the same width and height, so the text starts at (120, 289). RelativeRect still reports the rect the caller passed in. Without SetShift the vector is (0, 0), and the box comes back with the same numbers as today.

For a vertical marker with that same box, the comment in Render says the text pivots at the top-right corner, which is (132, 285) today. After SetShift(0, 4) the pivot is (132, 289). The shift therefore keeps to the horizontal and vertical axes of the drawing and does not turn with the text. I considered measuring it along the reading direction, but then the same values would move the box differently depending on SetVertical, and whoever compares GetBounds with the requested distance would have to undo that. The comment in SetShift should spell this out.

There is one trap in Rect itself: calling Offset on Rect.Empty throws an InvalidOperationException. I do not know that TextRenderer ever returns an empty rect, but GetBounds passes on whatever it receives today, and a marker whose text is an empty string is a plausible case. The helper therefore moves the box only when IsEmpty is false. An empty answer is handed back unchanged, so nobody who measures such content today starts to see an exception.

The interaction with this class's own Offset needs care as well. Offset moves relativeRect, and the shift is added to whatever box that rect produces. If Offset also altered the shift, the marker would travel twice. So Offset keeps its single statement, and only its comment grows to say that the shift stays put. With a shift of (0, 4) and a later Offset(10, 0), the rect moves by 10, the box presumably follows by 10, and the 4 is still applied exactly once.

The header comment also describes how the position is obtained, so it has to mention the shift, or it becomes half true. The comment in GetBounds, which explains that it passes the same arguments as Render, has to say instead that both use the same call. I leave the values given to SetShift unchecked, because SetRelativeRect does not check its rect either and any finite distance, negative ones included, is legitimate.

A test should pin four things. Bounds with no shift equal the bounds TextRenderer gives for the same inputs. Bounds with a shift of (3, -4) differ from those by exactly 3 and -4 in position and by nothing in size, for upright and vertical markers alike. RelativeRect is the same before and after SetShift, and Shift returns the values given. Finally, calling SetShift twice leaves only the second value, and calling Offset in between does not change Shift.

@@ -3,7 +3,8 @@
  * degrees, with the element's glyph placed before the number when it has one. Callers configure it
  * through chained Set methods, each returning the same instance. SetElement supplies the font,
  * color, anchor and glyph that the other members read. GetBounds and Render build the same string
- * and ask TextRenderer for its box, so the measured position and the drawn position match.
+ * and ask TextRenderer for its box, then move that box by the shift, so the measured position and
+ * the drawn position match. The shift is zero unless SetShift is called.
  * Rendering can also be handed to an IContentRenderer.
  */
 using System;
@@ -25,6 +26,7 @@
         protected IndexElement element;
         protected int? number;
         protected bool isVertical;
+        protected Vector shift;
 
         /// <summary>
         /// Sets anchorable index.
@@ -65,6 +67,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the distance the marker is moved from the place its anchor gives it. It is zero
+        /// until SetShift is called.
+        /// </summary>
+        public virtual Vector Shift
+        {
+            get { return this.shift; }
+        }
+
+        /// <summary>
+        /// Moves the marker from its anchored place without changing RelativeRect. A later call
+        /// replaces the earlier distance.
+        /// </summary>
+        /// <param name="x">Distance to the right, or to the left when negative.</param>
+        /// <param name="y">Distance down, or up when negative.</param>
+        /// <returns></returns>
+        public virtual AnchorableIndexContent SetShift(double x, double y)
+        {
+            // The distances follow the axes of the drawing, not the reading direction, so they
+            // mean the same for upright and vertical markers.
+            this.shift = new Vector(x, y);
+            return this;
+        }
+
         public virtual bool IsVertical
         {
             get { return this.isVertical; }
@@ -113,11 +139,27 @@
                 text = this.element.Glyph.ToString() + text;
             }
 
-            var element = this.element;
-
-            // Passes the same text, rect, element, anchor and orientation that Render passes, so
-            // the reported bounds match where the text is drawn.
-            return TextRenderer.GetBounds(text, this.relativeRect, element, this.element.Anchor, this.isVertical);
+            // Render places the text through the same call, so the reported bounds match where
+            // the text is drawn.
+            return this.GetShiftedBounds(text);
+        }
+
+        /// <summary>
+        /// Gets the box the anchor gives the text, moved by the shift.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private Rect GetShiftedBounds(string text)
+        {
+            var bounds = TextRenderer.GetBounds(text, this.relativeRect, this.element, this.element.Anchor, this.isVertical);
+
+            // Rect.Offset throws on an empty rect, which has no position to move anyway.
+            if (bounds.IsEmpty == false)
+            {
+                bounds.Offset(this.shift);
+            }
+
+            return bounds;
         }
 
         public override void Render(DrawingContext drawingContext)
@@ -138,7 +180,7 @@
 
             // The bounds decide where the text lands: vertical text pivots at their top-right
             // corner, and horizontal text starts at their top-left corner.
-            var bounds = TextRenderer.GetBounds(text, this.relativeRect, element, element.Anchor, this.isVertical);
+            var bounds = this.GetShiftedBounds(text);
             var brush = new SolidColorBrush(element.Foreground);
 
             var fontFamily = FontUtility.LorneTroFont;
@@ -174,7 +216,8 @@
 
         public override void Offset(double xOffset, double yOffset)
         {
-            // Only the relative rect moves; Size and the element stay as they are.
+            // Only the relative rect moves; Size, the element and the shift stay as they are. The
+            // shift is added to the box found from the moved rect, so it still counts only once.
             this.relativeRect.Offset(xOffset, yOffset);
         }
     }
